B_ModifierCopy treats every picked target alike: an object that already carries modifiers gets the source copied into its own stack, with no way to spare it. When picking many objects at once, the user has to avoid the ones already set up by hand. Offer a Yes/No command-line option, SkipObjectsWithModifiers, on the target prompt. With Yes, objects that already have modifiers are left untouched, and the command line says how many were skipped. It defaults to No on every run, so plain runs copy as they do today. Changing the option must not lose targets already picked.

The target loop decides what to do from one question: whether ModifierStack.Get returns a stack for the picked object. A null result leads to a duplicate of the source stack in the object's user data; anything else leads to sourceStack.CopyInto(stack). Both branches then run through SetOwner, CommitChanges and the cache invalidation. So every picked object is changed, and the only way to protect one that already has modifiers is not to pick it. With a window selection over a mixed group that is awkward, and the command already has the fact it needs to do the sorting itself.

I want the choice on the second prompt, next to the targets it affects. The first prompt is a poorer place, because a source that is selected beforehand can satisfy it at once, and the user would never see the option. A yes/no question after the pick is also wrong: it would put an extra step into every run, including scripted ones. The stack panel starts this command through RunScript with only the command name, so a run that answers nothing about the option has to copy as it does now. A toggle that starts at No on each run gives that, and I deliberately do not remember the last answer, since a forgotten Yes would silently change what the panel's run does.

I name the option after what it does to the objects rather than calling it something like replace or overwrite. What CopyInto does to the entries already in a stack is its own business and I have not checked it here; skipping is something this command can promise without knowing.

A toggle changes how the pick behaves. GetMultiple returns GetResult.Option when the user changes it, and the existing check turns anything other than Object into Result.Nothing, so without more care clicking the option would simply end the command. The pick therefore has to repeat for as long as the result is Option. By default, as I understand the Rhino getter, each call also empties its object list and unselects what it picked on exit, which would throw away targets chosen before the toggle. I turn both behaviours off, and from the second round on I also stop the getter from deselecting everything at the start. The first round keeps that deselection, so a source selected beforehand does not linger in the highlight.

The cost is that the getter no longer tidies up its highlight. I clear the selection and redraw once the picking is over, before the result is checked, so a cancelled pick is cleaned up as well as a completed one. The object references the getter holds do not depend on the highlight, so the loop can still read them afterwards.

Take a source with modifiers and three targets, where A and C have no stack and B has one. Today A and C get duplicates, B goes through CopyInto, and all three are committed. With the option at No the same thing happens and nothing extra is printed. With Yes, A and C still get duplicates, while B is counted and passed over before SetOwner, CommitChanges and InvalidateCache, and the command line ends with "Objects skipped because they already have modifiers: 1". Passing over the whole remainder of the loop body matters, because committing an untouched object would be needless work on something the user asked to leave alone.

Picking the source itself among the targets is a useful edge case. It has a stack by definition, so with Yes it is skipped and counted like any other, and with No it goes through CopyInto as before. If every target is skipped, the command still returns Result.Success, and the count explains why nothing changed. The new message goes through I18n.Tr like the others; a translation entry probably has to follow.

A check should cover the mixed selection under both values, confirm that B's stack is unchanged with Yes, and confirm that a bare run copies to all three. It should also pick A, switch the option, pick C and finish, expecting both to receive the modifiers, and cancel after a pick to see that nothing stays highlighted.

@@ -1,8 +1,9 @@
 /*
  * Copies the modifier stack of one object onto other objects. If the source object has no stack,
  * the command stops. A target without a stack gets a duplicate of the source stack added to its
- * user data; a target with a stack receives the source through CopyInto. Each target is then
- * committed and its cached render mesh invalidated.
+ * user data; a target with a stack receives the source through CopyInto, unless the user sets the
+ * SkipObjectsWithModifiers option, in which case it is left untouched and only counted. Each target
+ * that was not skipped is then committed and its cached render mesh invalidated.
  */
 using Callavo;
 using Rhino;
@@ -53,12 +54,28 @@
         // Preselection is turned off so the targets come from a fresh pick rather than from the
         // source picked just before.
         getObj.DisablePreSelect();
+        // Starts at No on every run, so a run that ignores the option copies to all picked objects.
+        var skipToggle = new OptionToggle(false, "No", "Yes");
+        getObj.AddOptionToggle("SkipObjectsWithModifiers", ref skipToggle);
+        // Changing the option ends the current pick. Keep the targets picked so far, both in the
+        // list and highlighted, so that the next round continues from them.
+        getObj.EnableClearObjectsOnEntry(false);
+        getObj.EnableUnselectObjectsOnExit(false);
         var r = getObj.GetMultiple(1, 0);
+        while (r == Rhino.Input.GetResult.Option)
+        {
+          getObj.DeselectAllBeforePostSelect = false;
+          r = getObj.GetMultiple(1, 0);
+        }
+        // The pick no longer clears its own highlight, so do it here, for a cancelled pick too.
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
         if (r != Rhino.Input.GetResult.Object)
         {
           return Result.Nothing;
         }
 
+        var skipped = 0;
         for (var i = 0; i < getObj.ObjectCount; ++i)
         {
           var objRef = getObj.Object(i);
@@ -69,6 +86,12 @@
             var newStack = sourceStack.Duplicate();
             obj.Attributes.UserData.Add(newStack);
           }
+          else if (skipToggle.CurrentValue)
+          {
+            // Nothing changes on this object, so it needs no commit or cache invalidation either.
+            ++skipped;
+            continue;
+          }
           else
           {
             sourceStack.CopyInto(stack);
@@ -78,6 +101,12 @@
           // The render mesh provider instance may be absent, hence the null-conditional call.
           ModifierRenderMeshProvider.Instance?.InvalidateCache(obj.Id);
         }
+
+        if (skipped > 0)
+        {
+          RhinoApp.WriteLine(string.Format(
+            I18n.Tr("Objects skipped because they already have modifiers: {0}"), skipped));
+        }
       }
       return Result.Success;
     }
